When a user is saved, the filters are all or nothing: one switch makes the save rewrite both the where-filters and the having-filters, or neither. A caller that has changed only one of the two still has to delete and rebuild the other, replacing what the entry holds with whatever is in memory. It should be possible to ask for each filter list separately, and a list that is not asked for must stay in the entry exactly as it is. Existing calls to Sauver with a single filter switch must keep compiling and keep writing both lists or neither.

Sauver takes two switches after the node: aIsSauverModeleAutorise for the authorised models and aIsSauverFiltre for the filters. The models have their own switch, but the filters share one, although they are two lists. When aIsSauverFiltre is true, the call goes to SauverFiltre, and that method handles the where-filters and then the having-filters without any condition between them. The all-or-nothing behaviour comes entirely from that structure.

The cost is more than extra work, because both lists are saved by replacement. SauverFiltre deletes the cCleTmrFiltreList child if there is one and writes a new list from FmrFiltreWhere, then deletes cCleTmrFiltreHaving and adds it again. A caller who only wants the where-filters stored therefore also discards the stored having-filters and puts the in-memory ones in their place. If the two differ, the stored version is lost even though nobody asked for that list to be saved.

Take an entry that already holds both lists, and a user whose where-filters have just been edited. Today Sauver(node, false, true) deletes both children and writes both again, while Sauver(node, false, false) touches neither. No combination refreshes the first and leaves the second alone. With separate switches, Sauver(node, false, true, false) replaces only the where-list, and the cCleTmrFiltreHaving child is never looked up, deleted or added.

The mirror case matters just as much. Sauver(node, false, false, true) has to leave cCleTmrFiltreList untouched and rebuild only the having node. Since the two lists are stored under different keys, neither half depends on the other having run. The only things they share in SauverFiltre are local variables, and Liste is freed and then created afresh for the second list. That makes the split a clean one.

I prefer a second form of Sauver with four parameters over changing the meaning of the existing one. The three-parameter form stays with its signature and simply passes aIsSauverFiltre for both lists. A call with true still writes the where-filters and then the having-filters, and a call with false still writes neither. Nothing has to change at the call sites, and the number of arguments alone decides which form is chosen, so there is no ambiguity between them.

An optional fourth parameter on the existing method would be shorter, but its default would have to mean "same as the third", which a plain bool cannot say. A set of flags is another route, but a plain bool per part is how this method already expresses its choices, and two explicit switches read well beside aIsSauverModeleAutorise. I keep to that convention.

I could also expose the two filter saves directly and leave Sauver alone. That would let a caller write a filter list without the rest of the user, which is a different request: the need is to choose what goes along with a normal save. Keeping both halves private leaves Sauver as the one way in, and the order of the writes stays under its control.

Inside, SauverFiltre becomes two methods, SauverFiltreWhere and SauverFiltreHaving. The first needs only the list variable; the loop index and the Node variable belong to the having half, which adds its own node. Passing two booleans into one method would keep the halves under one roof, but each would need a condition wrapped around it for no gain. SauverFiltre is private, so its disappearance can only concern this class; since the class is partial, it still has to be checked that no other part of it calls the method, and a build settles that at once.

The position of the writes within Sauver does not move. The filters still come after the authorised models and before the attempt counter, and where still precedes having when both are requested. For a call through the old form on a new entry, the children are therefore created in the same sequence as before.

One difference in layout does appear with the new form. When only the where-list is replaced in an entry that already has a having node, the where-list is presumably appended after it, so the two children can end up in the opposite order. The stored content is the same, and the keys are distinct, so a loader that looks children up by key is probably indifferent. It is still worth confirming by loading such an entry back.

The other edge is an entry that has no filters at all yet. Asking for one list then leaves the other child missing, because a list that is not requested is neither created nor emptied. The existing false switch can already produce an entry with neither child, so a missing filter node is not a new thing in itself. An entry with one and not the other is new, and the reading side should be checked for that case too. I do not write an empty placeholder for the missing list, since that would contradict the promise that an unrequested list is left alone.

The comments need to follow. The header says the filter nodes are deleted and rebuilt whole, which from now on holds only for a list that is actually saved, so it should say so and state what happens to the other one. The summary of the short form should say that its single switch covers both lists together, and the summary of the long form should spell out that a false switch means untouched, not cleared. That last point is the one a caller could most easily get wrong.

Tests should start from an entry holding both lists, change both trees in memory, and save with each of the four combinations of the new switches. For each one, the requested list must match memory and the other must still have its earlier content. A second group should save with the three-parameter form, true and false, and compare the result with the long form given the same value twice. A last case should save one list into an empty entry, check that the other key is absent, and load the user back.

@@ -1,9 +1,11 @@
 /*
- * Serialises one user into an XML entry, and on request also its authorised models and filter
- * trees. Sauver writes each single value through EcrireNoeud, which updates an existing child or
- * adds a missing one, so saving over an entry never duplicates keys. Lists are handled
- * differently: the password history and the filter nodes are deleted and rebuilt whole, so items
- * no longer held cannot survive in the file. Before a filter tree is written, AjouterFiltre
+ * Serialises one user into an XML entry, and on request also its authorised models and its two
+ * filter trees, where and having, which can be asked for together or one at a time. Sauver
+ * writes each single value through EcrireNoeud, which updates an existing child or adds a
+ * missing one, so saving over an entry never duplicates keys. Lists are handled differently:
+ * the password history and each filter list that is saved are deleted and rebuilt whole, so
+ * items no longer held cannot survive in the file. A filter list that is not asked for is left
+ * as the entry has it. Before a filter tree is written, AjouterFiltre
  * flattens it into a temporary TmrFiltreList, each parent before its children.
  */
 using Elrevia.Vcl;
@@ -15,9 +17,19 @@
         /// Writes this user into its entry of the users file, under the keys Charger reads. The
         /// rights, dates, attempts and passwords are written as they are held, encrypted. The
         /// authorised models (TmrModeleAutoriseList.Sauver) and the filters are written only when
-        /// asked, so an entry keeps them otherwise.
+        /// asked, so an entry keeps them otherwise. Here one switch covers the where-filters and
+        /// the having-filters together.
         /// </summary>
         internal void Sauver(IXMLNode aXMLNode, bool aIsSauverModeleAutorise, bool aIsSauverFiltre) {
+            Sauver(aXMLNode, aIsSauverModeleAutorise, aIsSauverFiltre, aIsSauverFiltre);
+        }
+
+        /// <summary>
+        /// Same save, with one switch for each filter list. A list whose switch is false is not
+        /// touched: it stays in the entry as it was last written, or stays missing when the entry
+        /// had none. It is never emptied. Everything else is written as in the shorter form.
+        /// </summary>
+        internal void Sauver(IXMLNode aXMLNode, bool aIsSauverModeleAutorise, bool aIsSauverFiltreWhere, bool aIsSauverFiltreHaving) {
             int I;
             IXMLNode Node;
             aXMLNode[mrConstante.Units.mrConstante.cCleNom] = FNom;
@@ -53,8 +65,13 @@
             if (aIsSauverModeleAutorise) {
                 FmrModeleAutoriseList.Sauver(aXMLNode);
             }
-            if (aIsSauverFiltre) {
-                SauverFiltre(aXMLNode);
+            // The two filter lists live under different keys, so either can be rebuilt without
+            // the other. When both are asked for, where comes first.
+            if (aIsSauverFiltreWhere) {
+                SauverFiltreWhere(aXMLNode);
+            }
+            if (aIsSauverFiltreHaving) {
+                SauverFiltreHaving(aXMLNode);
             }
             EcrireNoeud(aXMLNode, mrConstante.Units.mrConstante.cCleTentative, FCountTentativeCrypte);
             EcrireNoeud(aXMLNode, mrConstante.Units.mrConstante.cCleIsBloque, FIsBloqueCrypte);
@@ -64,13 +81,11 @@
         }
 
         /// <summary>
-        /// Writes the where-filters (TmrFiltreList.Sauver) and the having-filters, each as the
-        /// flat list TmrFiltreList.ClassCharger reads back: the root group first, then every
-        /// filter, each group before its members.
+        /// Writes the where-filters (TmrFiltreList.Sauver) as the flat list
+        /// TmrFiltreList.ClassCharger reads back: the root group first, then every filter, each
+        /// group before its members. The having-filters of the entry are not touched.
         /// </summary>
-        private void SauverFiltre(IXMLNode aXMLNode) {
-            int I;
-            IXMLNode Node;
+        private void SauverFiltreWhere(IXMLNode aXMLNode) {
             mrFiltre.TmrFiltreList Liste;
             // Any previous where-list is removed before the new one is written, so the two are
             // never kept side by side.
@@ -81,6 +96,18 @@
             AjouterFiltre(Liste, FmrFiltreWhere);
             Liste.Sauver(aXMLNode);
             Liste.Free();
+        }
+
+        /// <summary>
+        /// Writes the having-filters under their own node, as a flat list in the same order as
+        /// the where-filters: the root group first, then every filter, each group before its
+        /// members. The where-filters of the entry are not touched.
+        /// </summary>
+        private void SauverFiltreHaving(IXMLNode aXMLNode) {
+            int I;
+            IXMLNode Node;
+            mrFiltre.TmrFiltreList Liste;
+            // As for the where-list, the previous having node goes before the new one is added.
             if (aXMLNode.ChildNodes.IndexOf(mrConstante.Units.mrConstante.cCleTmrFiltreHaving) != -1) {
                 aXMLNode.ChildNodes.Delete(mrConstante.Units.mrConstante.cCleTmrFiltreHaving);
             }
